An automation session has no proper end. Once the framework has closed and the tester has been told, AutomationApp still hands out the old app object and AutomationActive still reports a script, although the app is documented as null while no session runs. A tester can also still be given the app after hearing that it closed, and a further automation argument during a session replaces its tester. A session should be over once its tester has answered the close, no launch should follow a close, and an argument arriving during a running session should be ignored.

The host keeps a session in a few fields, chiefly m_automationApp and m_tester, and the trouble is that nothing ever takes them back. Framework_Closed detaches itself and calls AppClosed on the tester, and that is all it does. The summary on AutomationApp promises null while no session runs, but after the close the field holds the same object as before. AutomationActive presumably derives from that same field, so it goes on claiming that a script drives the app. The framework class passes AutomationApp on to its own callers, so the stale object travels further than this class.

The second gap is in the launch. Form_Shown does not call the tester directly; it posts the call, so that work the plugins post, such as the host emulator's target selection, runs first. That is a sound reason, but it opens a window in which the app can close before the posted call is served. The lambda reads m_tester and m_automationApp when it runs and asks nothing about the state of the session. If messages are still being dispatched while the app closes, the tester can hear AppClosed and then AppLaunched, with an app object that is already finished. Windows Forms drops pending calls when the form's handle goes away, so this needs message processing during the closing itself, but nothing in the class rules that out.

The third gap is at the start. ProcessAutomationArgument assigns the result of the lookup to m_tester before it knows whether there is a tester at all. During a running session that throws away the tester the session belongs to. Even a key that finds nothing does harm, because the field is then null when the framework closes. All three come from the same cause: the fields belong to one session, yet no code marks where that session ends or protects them until then.

I use m_tester itself as the mark instead of adding a separate flag. Framework_Closed takes the tester into a local, clears the field and only then calls AppClosed. From that moment a posted launch finds no tester and returns. Clearing the field after the call would be too late, since a tester that lets messages run inside AppClosed is exactly the case in which the queued launch could slip in. The check goes into a small named method, HandOverApp, which replaces the lambda because there is now a condition to explain.

The app object gets different treatment: it stays in place until AppClosed has returned. Today anything the tester asks for during that call still finds AutomationApp set, and I see no reason to take that away. It is cleared in a finally block, so a tester that throws still leaves the session ended, while the exception travels on as it does now. I leave m_initStatus alone, since apart from ProcessAutomationArgument, which sets it before reading it, only the launch handover reads it in this part of the code and that handover no longer happens after a close.

For the start, a check on AutomationActive at the top of ProcessAutomationArgument is enough. The alternative is to look the tester up into a local and refuse only an empty result, but a second valid tester would still overwrite the first, and the event handlers would probably be attached twice. Framework_Closed would then run a second time with its tester already gone. Ignoring the later argument keeps one owner for the fields. The cost is that the later script gets no call at all, so the method's summary has to say so.

Take a session with tester A whose form has shown and whose launch is still queued when the framework closes. Under the present lines A gets AppClosed, and if the queue is served during that call, AppLaunched as well; afterwards AutomationApp is still the old object. Under the new lines A gets AppClosed alone, and AutomationApp is null afterwards. Now take A running when an argument arrives whose key holds no tester. At present m_tester becomes null and the close ends in a NullReferenceException; with the check the argument is ignored and A gets its AppClosed.

One thing stays as it is on purpose: a tester whose app closes before the handover gets AppClosed without a preceding AppLaunched. That is already possible today, and it at least tells a waiting script that the app is gone. What does change for others is that code running after this Closed handler sees no active session. Whether any shutdown code relies on AutomationActive at that late point still has to be checked.

Tests should pin down the order of calls with a fake tester. One should pump messages inside AppClosed with a launch still queued and expect no AppLaunched. Another should read AutomationApp during AppClosed and after it, expecting the object and then null, including when AppClosed throws. A third should send a second argument during a session, once with an unknown key and once with another tester, and expect the first tester to receive its calls exactly once. The ordinary run, launch followed by close, belongs there too.

@@ -12,6 +12,8 @@
     {
         private readonly JalriDex m_framework;
         private BelmeRixAutoSmartApp m_automationApp;
+        // The tester of the running session; null again from the moment the framework closes, so
+        // that a launch still waiting in the message queue finds nobody to call.
         private IBelmeRixAutoSmartTester m_tester;
         private BelmeRixAutoErr m_initStatus;
 
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// The app object handed to the script; null while no session runs.
+        /// The app object handed to the script; null while no session runs, that is before one
+        /// starts and again once its tester has answered the closing of the app.
         /// </summary>
         public BelmeRixAutoSmartApp AutomationApp
         {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// True while a script drives the app.
+        /// True while a session runs: from its automation argument until its tester has answered
+        /// the closing of the app.
         /// </summary>
         public bool AutomationActive
         {
@@ -46,10 +50,18 @@
         /// which the launcher stored the tester in this domain's data (without one no session
         /// starts). The init helper's handlers
         /// answer target selection and status messages in place of the dialogs, and the app is
-        /// handed to the tester once the main form shows.
+        /// handed to the tester once the main form shows. The session ends when the framework
+        /// closes. Only one session runs at a time: an argument that arrives during a session is
+        /// ignored, and its tester gets no calls.
         /// </summary>
         public void ProcessAutomationArgument(string argument)
         {
+            // The fields belong to the running session until it ends.
+            if (AutomationActive)
+            {
+                return;
+            }
+
             m_tester = AppDomain.CurrentDomain.GetData(argument) as IBelmeRixAutoSmartTester;
             if (m_tester == null)
             {
@@ -75,13 +87,40 @@
             m_framework.Form.Shown -= Form_Shown;
             // Posted, so that the start-up work the plugins post when the window shows (the host
             // emulator's target selection) is done before the script gets the app.
-            m_framework.Form.BeginInvoke(new MethodInvoker(() => m_tester.AppLaunched(m_initStatus, m_automationApp)));
+            m_framework.Form.BeginInvoke(new MethodInvoker(HandOverApp));
+        }
+
+        /// <summary>
+        /// Gives the app to the tester, unless the framework closed while this call was waiting
+        /// in the message queue: a tester never gets the app after it was told of the closing.
+        /// </summary>
+        private void HandOverApp()
+        {
+            if (m_tester == null)
+            {
+                return;
+            }
+
+            m_tester.AppLaunched(m_initStatus, m_automationApp);
         }
 
         private void Framework_Closed(object sender, FormClosedEventArgs e)
         {
             m_framework.Closed -= Framework_Closed;
-            m_tester.AppClosed();
+
+            // Cleared before the call: the tester may let messages run while it answers, and a
+            // launch that is still posted must not reach it then.
+            IBelmeRixAutoSmartTester tester = m_tester;
+            m_tester = null;
+            try
+            {
+                tester.AppClosed();
+            }
+            finally
+            {
+                // Only now, so that the app object stays available during AppClosed.
+                m_automationApp = null;
+            }
         }
     }
 }
